On the receipt-style printout, gift quantities appear in brackets beside each item, but the quantity total at the bottom covers only the real quantities. A sheet made up only of gifts therefore ends with a total of 0, although goods are moving, and whoever checks the goods against the slip has no figure to count to. A very small gift quantity also prints as a meaningless "(赠:0.00)". The slip should close with a separate gift total, labelled 赠品合计, whenever it shows gifts, and leave out gifts that round to nothing. Sheets without gifts should print as they do now.

The receipt keeps one running figure. It starts at zero, goes by ref into renderPosPrintQty, and comes back as the sum of the rounded real quantities, which is then printed in the 数量合计 row. The gift quantity, send_qty, is read for each line and printed in brackets when positive, but the closing rows carry no figure for it. For a sheet that mixes sold and free goods that is an omission; for a sheet holding only gifts it makes the bottom of the slip misleading.

Take two lines with a null real_qty and send_qty of 2 and 3. At present they show "(赠:2)" and "(赠:3)", and the slip ends with 数量合计 of 0. Five pieces leave the shelf and the only total says none do. With the new behaviour the same slip still shows 0 for the real quantities, and directly below it a 赠品合计 row with 5.

There is a second weakness in the same spot. The condition tests the raw send_qty, while the text prints the value rounded to two places. A send_qty of 0.004 is greater than zero, so the bracket is written, and the rounding turns it into "(赠:0.00)". That would become more awkward once gifts have a total, because a line could claim a gift that adds nothing. I round at the point where send_qty is read, so the existing check, the printed text and the sum all work from one value. For 0.004 the check then sees 0.00 and no bracket appears.

I considered simply adding gifts into the existing total. That is less work, but it changes the meaning of a number people already read, and the figure would no longer match the real quantities printed on the lines. Two totals keep each one checkable against its own column of figures. I also considered summing send_qty in CreatePosPrintContent, separately from the rendering, but that would repeat the rounding and the positive check in a second place, and the two could drift apart. Adding to the sum right where the bracket is written means the total covers exactly what the reader can see.

The gift row depends on the gift total being greater than zero. Only positive rounded values are ever added, so that condition is the same as saying at least one bracket was printed. A sheet with no gifts, or with only rounded-away ones, gets no extra row, and its closing block keeps the quantity row followed by the memo. Negative send_qty values print no bracket today and still print none, so they stay out of the sum as well. Whether a reversal should show them is a separate question, and I do not want to settle it here.

Summing rounded values rather than raw ones is deliberate, and it follows the rule the real total already has. Gifts of 0.004 on three lines sum to nothing, just as none of them is shown. Gifts of 1.50 and 2 give 3.50, because decimal addition keeps the larger scale, which is how the quantity total behaves too.

The helper needs a second ref parameter. It is private, so the signature matters only inside the class, and CreatePosPrintContent passes both totals. The Wsm export tests call UIAppService methods by name; they probably target public ones, but it is worth checking that none reaches for this helper. The opening comment speaks of a single total and the helper's summary mentions none, so they have to describe the pair, and the remark that the amount block follows the same contract has to be restated, since that block still has one total.

A test should pin the content for four sheets: gifts only, expecting 0 and then the gift sum; mixed real and gift quantities, expecting two independent totals; no gifts, expecting no 赠品合计 text at all; and a single gift of 0.004, expecting neither a bracket nor the extra row. A negative send_qty beside a positive one is a useful fifth case, since only the positive one should be counted.

@@ -3,9 +3,10 @@
  * for RI sheets. Two overrides turn a sort key into a selector: one builds an expression over
  * t_wm_sheet_detail entities, the other a delegate over RIDetailDTO objects, and both fall back to
  * the base selector for keys they do not list. CreatePosPrintContent writes the master header
- * lines, asks renderPosPrintQty to fill a nested item table while it adds up quantities into a
- * total passed by ref, then appends that total and the memo and stores the HTML in
- * printDto.content. renderPosPrintAmt renders a price and amount block under the same contract.
+ * lines, asks renderPosPrintQty to fill a nested item table while it adds up real and gift
+ * quantities into two totals passed by ref, then appends those totals and the memo and stores the
+ * HTML in printDto.content. The gift total is left out when no gift is printed. renderPosPrintAmt
+ * renders a price and amount block and adds up its amounts into a single total passed by ref.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -118,15 +119,22 @@
             sb.Append("<tr><td  colspan=\"2\">");
             decimal total = 0;
             decimal amtTotal = 0;
-            // The total starts at zero and comes back as the sum of the rounded real quantities,
-            // so the figure printed below matches the per-line numbers.
-            this.renderPosPrintQty(printDto, master, details, sb, ref total);//只打印数量
+            decimal sendTotal = 0;
+            // Both totals start at zero and come back as sums of the rounded quantities, real and
+            // gift kept apart, so the figures printed below match the per-line numbers.
+            this.renderPosPrintQty(printDto, master, details, sb, ref total, ref sendTotal);//只打印数量
 
             sb.Append("</td></tr>");
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
             // Decimal ToString keeps the scale, so lines of 1.5 and 2 print as 3.5, and 1.50 plus
             // 2 prints as 3.50.
             sb.Append("<tr><td  >数量合计:</td><td align=\"right\">" + total.ToString() + "</td></tr>");
+            // Gifts are not part of the total above, so a sheet made up only of gifts shows 0
+            // there. Their own row appears only when at least one line printed a gift.
+            if (sendTotal > 0)
+            {
+                sb.Append("<tr><td  >赠品合计:</td><td align=\"right\">" + sendTotal.ToString() + "</td></tr>");
+            }
 
             sb.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             sb.Append("</table>");
@@ -136,9 +144,10 @@
         /// <summary>
         /// Writes a nested two-column table into the open outer cell. Each detail produces an item
         /// number and name row, then a right-aligned quantity row. A null real_qty or send_qty
-        /// counts as 0.
-        /// </summary>
-        private void renderPosPrintQty(PosPrintDTO printDto, RIMasterDTO master, List<RIDetailDTO> details, StringBuilder sb, ref decimal total)
+        /// counts as 0. The rounded real quantities are added to total, and the rounded gift
+        /// quantities that are actually printed are added to sendTotal.
+        /// </summary>
+        private void renderPosPrintQty(PosPrintDTO printDto, RIMasterDTO master, List<RIDetailDTO> details, StringBuilder sb, ref decimal total, ref decimal sendTotal)
         {
             sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
@@ -151,7 +160,9 @@
                 realQty = detailDto.real_qty ?? 0;
                 salePrice = detailDto.valid_price ?? 0;
                 amt = detailDto.sub_amt ?? 0;
-                sendQty = detailDto.send_qty ?? 0;
+                // Rounded before the check below, so a gift too small to show at two places counts
+                // as no gift at all instead of printing as 0.00.
+                sendQty = System.Math.Round(System.Convert.ToDecimal(detailDto.send_qty ?? 0), 2);
 
                 sb.AppendFormat("<tr><td  colspan=\"2\" align=\"left\">{0}/{1}</td></tr>", WebUtility.HtmlEncode(detailDto.item_no.Trim()), WebUtility.HtmlEncode(detailDto.item_name.Trim()));
                 // Math.Round to two places uses banker's rounding, so 2.345 prints as 2.34 and
@@ -161,7 +172,10 @@
                 // negative send_qty leaves only the real quantity.
                 if (sendQty > 0) 
                 {
-                    sb.AppendFormat("(赠:{0})", System.Math.Round(System.Convert.ToDecimal(sendQty), 2).ToString().Trim());
+                    sb.AppendFormat("(赠:{0})", sendQty.ToString().Trim());
+                    // Added only where the gift is printed, so the gift total always equals the sum
+                    // of the bracketed numbers.
+                    sendTotal = sendTotal + sendQty;
                 }
         
                 sb.Append("</td></tr>");
